The permitted ranges for the HS transport block size count and the HS transport block size exist only as bare numbers inside the unit setup. Code that holds a count or a size cannot ask whether it is acceptable without repeating those numbers, and the copies can drift apart. Make each descriptor's limits readable from outside and let callers check a plain integer against them. The ranges themselves must not change.

Both descriptors pass their limits straight into ValueRange.Set as literals: 0 and 254 for the count, 0 and 14043 for the size. The numbers serve the unit descriptor being prepared and nothing else. Code that has an integer in hand and wants to know whether it fits would have to go through a unit descriptor, which is probably awkward outside the preparation step, or write the same numbers again. A second copy is the real hazard, because the range can then be altered here while the copy quietly keeps the old limit.

I give each class two public constants for its bounds and have OnPrepareUnit pass those to ValueRange.Set, so the published limits and the configured range come from one place. Beside them goes a small static check taking a System.Int32. I name the members after what they measure, MinCount and MaxCount in one class and MinBlockSize and MaxBlockSize in the other, so a call site reads clearly. Both classes are partial and derive from a shared base, so I still have to check that none of these names is already taken there.

An alternative is to read the limits back from ValueRange, but these lines only show it being set, and the answer would depend on having a prepared unit. A shared helper taking a minimum and a maximum would save one comparison and hand the numbers back to the caller, which defeats the purpose. Constants also suit the singleton: they are available whatever order construction runs in, so OnPrepareUnit can rely on them even if it is called while the instance is still being built. The price is that another assembly compiles the values in, so it needs a rebuild if a bound ever moves. The check does not have that drawback, since the comparison stays in the descriptor. Because each class has a static constructor, the first call to a check may also build the instance, which seems harmless.

Take a count of 254 and one of 255. Today OnPrepareUnit sets the range 0 to 254, and the class offers no direct answer for either number. Afterwards the range is set with the same two values and the same green, while IsCountInRange returns true for 254 and false for 255. For the size, IsBlockSizeInRange accepts 14043 and rejects 14044. Zero passes both checks and -1 fails both.

I treat both ends as inclusive, matching the comments that describe the ranges as 0 to 254 and 0 to 14043. The checks only answer a question: they neither throw nor clamp, and nothing starts enforcing them. A test should pin the two edges and their outer neighbours for each descriptor, and confirm that a prepared unit still receives the same limits as before.

@@ -28,12 +28,24 @@
 			// Only Unit.Undefined is registered, and it is flagged as valid for any key.
 			Add(Unit.Undefined, UnitOptions.ValidForAnyKey);
 		}
+
+		// Inclusive bounds of the count, shared by the unit range and IsCountInRange.
+		public const System.Int32 MinCount = 0;
+		public const System.Int32 MaxCount = 254;
+
 		protected override void OnPrepareUnit(UnitDescriptor<System.Int32> unitDescriptor)
 		{
 			// Every unit prepared for the count gets the range 0 to 254, so changing either bound
 			// changes the range of all of them.
-			unitDescriptor.ValueRange.Set(0, 254, System.Windows.Media.Colors.Green);
+			unitDescriptor.ValueRange.Set(MinCount, MaxCount, System.Windows.Media.Colors.Green);
 		}
+
+		// Tells whether a count lies within the range given to the units, both bounds included.
+		public static bool IsCountInRange(System.Int32 count)
+		{
+			return count >= MinCount && count <= MaxCount;
+		}
+
 		#region Singleton implementation
 		static readonly HsTransportBlockSizeCountDescriptor m_instance;
 		static HsTransportBlockSizeCountDescriptor()
@@ -61,12 +73,24 @@
 	public sealed partial class HsTransportBlockSizeDescriptor : ConcreteInformationElementDescriptor<System.Int32>
 	{
 
+		// Inclusive bounds of a block size, shared by the unit range and IsBlockSizeInRange.
+		public const System.Int32 MinBlockSize = 0;
+		public const System.Int32 MaxBlockSize = 14043;
+
 		protected override void OnPrepareUnit(UnitDescriptor<System.Int32> unitDescriptor)
 		{
 			// Each unit of the size descriptor gets the range 0 to 14043. No OnAddUnits override
 			// appears here, unlike the count descriptor above.
-			unitDescriptor.ValueRange.Set(0, 14043, System.Windows.Media.Colors.Green);
+			unitDescriptor.ValueRange.Set(MinBlockSize, MaxBlockSize, System.Windows.Media.Colors.Green);
 		}
+
+		// Tells whether a block size lies within the range given to the units, both bounds included.
+		// The check is the same for every index.
+		public static bool IsBlockSizeInRange(System.Int32 blockSize)
+		{
+			return blockSize >= MinBlockSize && blockSize <= MaxBlockSize;
+		}
+
 		#region Singleton implementation
 		static readonly HsTransportBlockSizeDescriptor OnlyInstance;
 		static HsTransportBlockSizeDescriptor()
